When a user record that already has a branch is given a different UserBranchID, UserBranch and UserBranchCode go on reporting the previous branch. The record then pairs one branch's ID with another's name and code, which misleads anything that shows or compares them.

After a move to another branch, a name or code left over from the old one should read as null, as on a new record. Records being filled for the first time must keep their values whatever the assignment order, and a name or code already replaced ahead of the new ID must survive.

The three branch properties describe one thing, the branch a user belongs to, but today each setter only stores its own field. The UserBranchID setter writes _UserBranchID and touches neither _UserBranch nor _UserBranchCode. The header comment admits as much: it says the branch ID, name and code are not kept in step. That is an accurate description of a defect, because a record can contradict itself after one ordinary assignment.

Take a record with UserBranchID 1, UserBranch "North" and UserBranchCode "N01", and assign UserBranchID = 2. Under the present setters the object reads 2, "North", "N01". The ID says one branch and both texts say another, and a reader has no way to tell. The data layer passes UserBranchID as the @BRANCHID parameter, so the ID is what gets saved, while a screen or report reading the texts would probably still show the old branch.

The ID is the identity here and the texts only describe it, so the UserBranchID setter is the place to react. The object cannot look up the name and code of branch 2, and a business object should not start doing so. What it can do is stop claiming something it knows is out of date. Null is the natural value for that, since a string field that was never assigned already reads as null.

The tempting version is to null both texts whenever the ID changes. That breaks legitimate callers that assign in another order. On a fresh object, setting UserBranch to "North", UserBranchCode to "N01" and then UserBranchID to 1 changes the ID from 0 to 1, and the blunt rule would wipe values that were just supplied. The data layer creates User objects with the parameterless constructor and presumably fills them property by property, so I must not make the result of a first load depend on order.

So I treat 0, the default of an Int32 field, as no branch chosen yet, and name it NoBranchID. Moving away from 0 never clears anything: there was no previous branch for the texts to describe, so they can only belong to the one now arriving. With that rule the fresh object above still ends as 1, "North", "N01", and so does one that sets the ID first or between the two texts.

The second order problem is an existing record whose texts are replaced before its ID. Starting from 1, "North", "N01", a caller may set UserBranch to "South", UserBranchCode to "S02" and finally UserBranchID to 2. That works today and has to go on working. I therefore keep one flag per text, _UserBranchRestated and _UserBranchCodeRestated, that becomes true when a text is assigned while one is already held. On a change of ID, a restated text stays and one that is not restated goes.

The flags are separate because the texts can be handled separately. If only UserBranch is replaced with "South" before the ID becomes 2, the name stays and the code "N01" is cleared, which is right: nobody has said what the code of branch 2 is. Each flag also stays set once raised, until the next assignment of the ID. A caller that first blanks the name with null and then writes "South" is therefore still recognised as having replaced it.

I considered comparing values instead, counting a text as replaced only if it differs from the one held. That goes wrong when two branches share a name: a caller who deliberately assigns the same name again before changing the ID would see it vanish. Counting every repeated assignment avoids that. The cost is that a record whose name is simply written twice under one ID keeps that name through the next move, exactly as it does now. I prefer that leftover to discarding something a caller supplied.

One sequence cannot be told apart from the defect. If a record has ID 1 and no name, and a caller sets a name and then ID 2, the object sees the same steps as a record of branch 1 being described and then moved. The name is cleared. Whether any caller does this on an existing record still has to be checked; if one does, setting the ID first gives the intended result.

Assigning the ID the record already has must not clear anything, so the setter compares the incoming value with _UserBranchID first. It does lower both flags in every case, because whatever texts are held at that point now belong to the ID just given. Moving a user back to 0 counts as leaving a branch too, so the old name and code go. With the first example, the new setter turns 1, "North", "N01" into 2, null, null.

Callers will notice one thing: after a bare change of UserBranchID, the name and code read as null where they used to hold stale text. Code that calls a string method on them directly after such a change would need to assign them first, which it should be doing anyway. The property names and types stay as they are, so existing assignments and reads compile unchanged. The header comment has to change with the behaviour, since it would otherwise keep saying the three are not kept in step.

Tests should pin the move from 1 to 2 clearing both texts, and the same for a move to 0. They should cover a fresh object filled with the ID first, last and in the middle, each ending with all three values intact. They should also cover replacing both texts before the ID, replacing only one, replacing a name with an equal one, blanking a name before rewriting it, and assigning the same ID again, which must leave the name and code alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's account record: identity, password text, role flags, branch ID, name and code,
  * login and password-change times, an Audit reference and a wrong-password count. Every property
- * is a direct get/set over its field with no checks. The role flags are therefore independent
- * (IsSuperAdmin and IsBranchAdmin can both be true), and the branch ID, name and code are not kept
- * in step.
+ * except the three branch ones is a direct get/set over its field with no checks. The role flags
+ * are therefore independent (IsSuperAdmin and IsBranchAdmin can both be true). The branch name and
+ * code follow the branch ID: moving a user from one branch to another clears whichever of them
+ * still describes the old branch.
  */
 using System;
 
@@ -26,6 +27,20 @@
         private Int32 _UserBranchID;
         private string _UserBranch;
         private string _UserBranchCode;
+        /// <summary>
+        /// Value of UserBranchID while no branch has been chosen. Texts held at that point can only
+        /// describe the branch that is assigned next.
+        /// </summary>
+        private const Int32 NoBranchID = 0;
+        /// <summary>
+        /// True when UserBranch was assigned over an earlier name since UserBranchID was last set.
+        /// Such a name is taken to describe the branch that is assigned next.
+        /// </summary>
+        private bool _UserBranchRestated;
+        /// <summary>
+        /// The same as _UserBranchRestated, for UserBranchCode.
+        /// </summary>
+        private bool _UserBranchCodeRestated;
         /// <summary>
         /// DateTime defaults to DateTime.MinValue, so LastLoginTime and PwdChgDate read that value,
         /// not null, until assigned; compare against it to detect a time that was never set.
@@ -84,20 +99,43 @@
             get { return _IsAuditor; }
             set { _IsAuditor = value; }
         }
+        /// <summary>
+        /// Changing from one branch to another sets UserBranch and UserBranchCode to null, unless
+        /// they were already replaced ahead of the new ID. The first branch given to a user, and
+        /// the same ID given again, leave both as they are.
+        /// </summary>
         public Int32 UserBranchID
         {
             get { return _UserBranchID; }
-            set { _UserBranchID = value; }
+            set
+            {
+                if (value != _UserBranchID && _UserBranchID != NoBranchID)
+                {
+                    DropPreviousBranchTexts();
+                }
+                _UserBranchID = value;
+                // Whatever is held now belongs to the ID just given.
+                _UserBranchRestated = false;
+                _UserBranchCodeRestated = false;
+            }
         }
         public string UserBranch
         {
             get { return _UserBranch; }
-            set { _UserBranch = value; }
+            set
+            {
+                _UserBranchRestated = _UserBranchRestated || _UserBranch != null;
+                _UserBranch = value;
+            }
         }
         public string UserBranchCode
         {
             get { return _UserBranchCode; }
-            set { _UserBranchCode = value; }
+            set
+            {
+                _UserBranchCodeRestated = _UserBranchCodeRestated || _UserBranchCode != null;
+                _UserBranchCode = value;
+            }
         }
         public DateTime LastLoginTime
         {
@@ -121,5 +159,23 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Clears the branch name and code that describe the branch being left. A text that was
+        /// replaced since the ID was last set is kept.
+        /// </summary>
+        private void DropPreviousBranchTexts()
+        {
+            if (!_UserBranchRestated)
+            {
+                _UserBranch = null;
+            }
+            if (!_UserBranchCodeRestated)
+            {
+                _UserBranchCode = null;
+            }
+        }
+        #endregion Private Methods
+
     }
 }
